The feedback screen throws away whatever the player has typed each time it is opened. Closing it halfway through a message, for instance to check something elsewhere, means starting over, even though dismissing the send popup without OK deliberately keeps the text. We want an unsent message to still be there when the screen is reopened during the same session, with the send button and the label layout matching that text, including when it is long enough to scroll. Once the popup reports OK, the box should be empty, and so should the next opening.

Show is where the message gets lost. After ShowLayer it calls OnChangeString, installs the validator, assigns string.Empty to the input and forces the label to the center pivot. Nothing looks at whether the old text was ever sent. The send handler, by contrast, empties the box only inside OnOK, and its comment says the text is kept if the popup is dismissed without OK. So the screen already has a notion of unsent text worth keeping, but that notion ends at the next opening.

The order inside Show matters as well. OnChangeString reads the input's current value to set the send button, and it runs before the clearing. That is harmless only if assigning the value triggers another refresh, which is probably how the input is wired, since the isPivot comment speaks of keystrokes. Once Show has real text to display, I don't want to lean on that. The text should go in first, and everything derived from it should follow.

The smallest conceivable change is to delete the clearing line and let the input widget hold on to its value. I prefer a field in the view. With a field that starts as string.Empty, the first opening still puts an empty string into the box explicitly, as Show does today, so any text the widget might carry from its own setup doesn't appear as if the player had written it. It also gives unsent text a single definition: whatever OnChangeString last read from the box. The method is already public and is meant to run on every change, so recording there needs no new hook.

Putting text into the box now happens in two situations, reopening and the OK callback, and both need the same follow-up. I therefore want one small helper that assigns the value and then calls OnChangeString. The explicit call is needed because reopening will often assign exactly the text the widget already holds, and an input may well raise no change for an identical value. If a change is raised too, the refresh merely runs twice with the same text. The helper receives the string as an argument, so OnChangeString overwriting the field along the way does no damage.

Take a player who types "Nice game", leaves and comes back. Under the present lines OnChangeString first sees nine characters and enables the button, then the box is set to the empty string and the words are gone. Under the new lines the field holds "Nice game" from the last change, Show puts it back, and the refresh finds a length of 9, so the button is enabled for text that is really there. On a first opening the field is empty, the length is 0 and the button is disabled.

A long message needs more care. With a label 300 high in a panel whose view is 200 high, OnChangeString chooses the bottom pivot, but Show currently forces the pivot back to center afterwards. With the text restored, that line would be wrong, so it goes, and the pivot is left to the refresh. The scroll view is a separate matter: reopening with the same overflowing text changes no pivot, and the isPivot comment ties the reset to a pivot change. The panel could then come back wherever it was last dragged. Show therefore resets it itself, but only when isPivot is false, so short and empty text keeps its current placement.

The validator is assigned before the text goes in, as it is today. That way restored text meets the same rule it met when it was typed. I expect the validator to accept characters it has already accepted once, but its behaviour on a repeated pass still has to be checked.

Show keeps its signature, and HRBallUIManager, which opens the screen with a plain Show call, needs no change. What it notices is the intended difference: the box may open with text in it. The field lives in memory only, so nothing is written to saved data and a restart begins empty. The header comment and the isPivot comment both describe the old behaviour and have to be brought up to date.

A test should cover four openings: the first one, with an empty box and a disabled button; one after typing and leaving, with the text back and the button enabled; one after dismissing the popup without OK, with the text still there; and one after OK, empty again. A fifth case should reopen with text taller than the panel, after dragging the scroll view, and check both the bottom pivot and the reset position.

@@ -1,9 +1,9 @@
 /*
- * A feedback entry screen. Show clears the text box, sets its input validator and resets the label
- * pivot. OnChangeString enables the send button only while the text is non-empty. It also switches
- * the label between center and bottom pivot depending on whether the text overflows its scroll
- * panel. Sending opens a popup with the message, and the box is cleared only when that popup
- * reports OK.
+ * A feedback entry screen. Show sets the input validator and puts the unsent draft back into the
+ * text box. OnChangeString records the draft and enables the send button only while the text is
+ * non-empty. It also switches the label between center and bottom pivot depending on whether the
+ * text overflows its scroll panel. Sending opens a popup with the message, and the box and the
+ * draft are cleared only when that popup reports OK.
  */
 using Valvador.NGUI;
 using Valvador.UI;
@@ -15,18 +15,28 @@
     public class OpinionBoxView : UIView
     {
         /// <summary>
-        /// True while the label is center-pivoted, so the scroll view is reset only when the pivot
-        /// actually changes rather than on every keystroke.
+        /// True while the label is center-pivoted, so typing resets the scroll view only when the
+        /// pivot actually changes. Show also resets it when a restored draft overflows.
         /// </summary>
         bool isPivot = true;
+
+        /// <summary>
+        /// The text typed but not sent yet. It outlives closing the screen, is held in memory only,
+        /// and is empty again once the popup reports OK.
+        /// </summary>
+        string draft = string.Empty;
 
         public void Show()
         {
             ShowLayer();
-            OnChangeString();
             Find<UIInput>("Text").onValidate = UnicodeUtils.ValidateInput;
-            Find<UIInput>("Text").value = string.Empty;
-            Find<UILabel>("Text/Scroll/Label").pivot = UIWidget.Pivot.Center;
+            SetText(draft);
+            // The pivot of a long draft may not change here, so the panel would otherwise stay
+            // wherever it was last dragged to.
+            if (!isPivot)
+            {
+                Find<UIScrollView>("Text/Scroll").ResetPosition();
+            }
         }
 
         protected override void OnFirstShow()
@@ -42,14 +52,27 @@
             // The text is kept if the popup is dismissed without OK.
             state.OnOK = delegate(PopupState p)
                 {
-                    Find<UIInput>("Text").value = string.Empty;
+                    SetText(string.Empty);
                 };
+        }
+
+        /// <summary>
+        /// Puts text into the box and brings the draft, the send button and the pivot in line with
+        /// it. The refresh is explicit because assigning the same text again may raise no change.
+        /// </summary>
+        private void SetText(string text)
+        {
+            Find<UIInput>("Text").value = text;
+            OnChangeString();
         }
 
         public void OnChangeString()
         {
-            NGUIUtils.IsEnabled(Find<UIButton>("SendBtn"), (Find<UIInput>("Text").value.Length > 0));
-            LableStyles.ButtonGrayed4(Find<UILabel>("SendBtn/Label"), (Find<UIInput>("Text").value.Length > 0));
+            draft = Find<UIInput>("Text").value;
+            bool hasText = draft.Length > 0;
+
+            NGUIUtils.IsEnabled(Find<UIButton>("SendBtn"), hasText);
+            LableStyles.ButtonGrayed4(Find<UILabel>("SendBtn/Label"), hasText);
 
             Vector2 lableSize = Find<UILabel>("Text/Scroll/Label").localSize;
             // For example, a label 300 high in a panel whose view is 200 high gets a bottom pivot,
